The fee settings form opens without any of its own content. Its three public tree lists are declared but never created, so any code that reaches for one of them gets null, and the tool strips and splitters never appear.

The form should open ready to use: all three lists present from construction, each in its own pane under a tool strip offering expand all, collapse all and fit columns, with draggable dividers between the panes. Panes should start at sensible shares of the window and stay reachable when it shrinks. The overridden table and operating-list properties stay as they are.

The three tree lists, treeListQGF, treeListTYQF and treeListFYTJ, are public fields declared with no value. The same is true of the panels, the three tool strips and the two splitters. No constructor follows the fields; the declarations run straight into the overridden properties. A field of a reference type that nobody assigns is null, and a control that nobody adds to a parent is never shown.

The consequence for other code is simple. The comment over the lists says other classes can read and change them directly, which invites something like form.treeListQGF.ExpandAll(). Under the present lines that expression evaluates null.ExpandAll() and throws a NullReferenceException. With the new lines the field holds a cxTreeList from the moment the form exists, and the same call expands whatever nodes the list has, or does nothing if it has none.

The declared parts already suggest the shape. Three lists, three tool strips and two splitters fit three panes with two dividers, each pane carrying one strip above one list. I put treeListQGF on the left and stack treeListTYQF over treeListFYTJ on the right. Nothing in the declarations dictates that placement; it follows field order, and swapping two lists later means swapping arguments in the constructor.

I create the controls in field initialisers rather than in the constructor body. In C# the field initialisers of a derived class run before the base constructor, so even if the base class touches the form's lists while it is being constructed, through some path I still have to check, they are already there. It also keeps each creation beside its declaration. The fields keep their names, types and accessibility, so code that reads or assigns them compiles as before.

Docking order is the part that is easy to get wrong. Windows Forms docks children from the last one in the collection to the first, so a control that fills must sit at the front or it takes the space the others need. The Arrange helper therefore adds the filling pane first, then the splitter, then the pane docked to an edge. The docked pane takes its edge, the splitter lands against it, and the filling pane gets the remainder. Inside a pane the list goes in before the strip for the same reason.

The base form may bring docked controls of its own. If I added the filling panel and left it last in the collection, it would claim the whole client area and those controls would lie over it. Sending panel4 to the front of the z-order makes it dock last, so it only fills what the base leaves free. A base control that is not docked would end up underneath panel4; I think that is unlikely, but it is worth a look when the form is first opened.

Adding in docking order has a side effect on the keyboard. Left alone, tab indexes follow the order of adding, so focus would reach the right side before the left one. I set the docked pane to 0 and the filling pane to 1 in each host, which gives left, then top right, then bottom right. That matches how the window is read.

For the commands I use the Items.Add overload that takes a text, an image and a click handler. It creates an ordinary button owned by the strip, so every pane gets the same three commands from a single helper. The class also declares numbered strip buttons as fields, but their names do not say what they are for, and tying them to these commands would be a guess. The captions are in Chinese, the language I take the application's interface to use.

Each click handler works on the list that was passed in when the pane was built. If other code later assigns a different cxTreeList to one of the public fields, that new list is neither shown nor driven by the strip. Making the field follow the display would mean turning it into a property, which changes what callers compiled against. I state in the comment that the list created here is the one on display, so anyone wanting to alter the view should configure it and not replace it.

The starting sizes belong in OnLoad, because in the constructor the form has only its default size and whoever opens it may still set another. With a client area of 1200 by 600 left to panel4, the left pane becomes 400 wide and the upper right pane 300 high. I do this before calling the base method, so a Load handler finds the panes in place and can still move them. A form opened maximised may reach its final size only after that point, which I want to try by hand.

Docked panes have fixed sizes, so shrinking the window eats only the filling side. Take the 400 wide left pane and shrink the area to 450: without a correction the right side has 50 left, less the splitter. FitPane returns the smaller of 400 and 450 minus 120, which is 330, and the right side keeps about 120. At 1000 the smaller of 400 and 880 is still 400, so a width the user dragged to is not disturbed unless it really is in the way.

Minimising needs care, since the client area can collapse to zero. A plain minimum would then compute 0 minus 120 and ruin the width the user had chosen. FitPane leaves the size alone whenever fewer than 240 pixels are available, so 400 stays 400 and is still there on restore. The limit protects only the filling side; a docked pane the user has dragged narrow stays narrow, because widening it again on every resize would fight the user.

I leave the four overridden properties alone. They are get-only and nothing gives them a value, so they go on returning null. It is tempting to hand two of the lists to OperatingTreeListForGcPropList and OperatingTreeListForFlTable now that the lists exist, but the names do not settle which list serves which role, and a wrong pairing would be worse than null because it would fail quietly. That deserves its own decision. I also rely on cxTreeList being a DevExpress tree list and cxSplitter being a dockable control, each with a parameterless constructor, which is very probably so given how they are named and used here.

A test can construct the form on an STA thread and pin down that the three lists are non-null, that each one's parent holds exactly one tool strip with three items, and that the lists have three different parents. Showing it at a known size should give a left pane of one third and an upper right pane of one half. Shrinking to 450 wide should leave the left pane at 330, and a collapse to nothing followed by a restore should return the earlier size. Dragging the dividers is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares a Windows Forms fee-settings view derived from BaseFeeConfigForm. It holds panels,
  * labels, a combo box, three public tree lists with their columns, bands and in-place editors,
- * three tool strips and two splitters. It overrides the four virtual get-only properties of the
+ * three tool strips and two splitters. The constructor lays the three tree lists out in resizable
+ * panes, each under its own tool strip. The class overrides the four virtual get-only properties of the
  * base class, so code holding this form as a BaseFeeConfigForm reads the FyTable, the FlTable and
  * the two operating tree lists from this class's own auto-properties rather than from the base
  * versions.
@@ -15,6 +16,7 @@
 using DevExpress.XtraTreeList.Columns;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -29,11 +31,19 @@
     public class FeeConfigForm : RaldaZa.QD2013.取费设置.BaseFeeConfigForm
     {
         private System.ComponentModel.IContainer components;
-        private Panel panel1;
-        private Panel panel2;
-        private Panel panel3;
-        private Panel panel4;
-        private Panel panel5;
+        /// <summary>
+        /// Space in pixels that a docked pane leaves to its neighbour when the window shrinks.
+        /// </summary>
+        private const int MinPaneSize = 120;
+        /// <summary>
+        /// Panels one to three each hold a tool strip and a tree list. Panel four fills the form, and
+        /// panel five is its right side, holding panels two and three.
+        /// </summary>
+        private Panel panel1 = new Panel();
+        private Panel panel2 = new Panel();
+        private Panel panel3 = new Panel();
+        private Panel panel4 = new Panel();
+        private Panel panel5 = new Panel();
         private Label label1;
         private Label label2;
         private TreeListColumn treeListColumn1;
@@ -65,12 +75,13 @@
         private RepositoryItemTextEdit repositoryItemTextEdit2;
         /// <summary>
         /// These three tree lists, and lblExtProps further down, are public fields, unlike the
-        /// other controls, so other classes can read and change them directly.
-        /// </summary>
-        public cxTreeList treeListQGF;
-        public cxTreeList treeListTYQF;
-        public cxTreeList treeListFYTJ;
-        private ToolStrip toolStrip1;
+        /// other controls, so other classes can read and change them directly. The lists created here
+        /// are the ones on display; assigning another list to a field does not show it.
+        /// </summary>
+        public cxTreeList treeListQGF = new cxTreeList();
+        public cxTreeList treeListTYQF = new cxTreeList();
+        public cxTreeList treeListFYTJ = new cxTreeList();
+        private ToolStrip toolStrip1 = new ToolStrip();
         private ToolStripLabel toolStripLabel1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
@@ -84,12 +95,12 @@
         private ToolStripButton toolStripButton8;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton toolStripButton9;
-        private ToolStrip toolStrip2;
+        private ToolStrip toolStrip2 = new ToolStrip();
         private ToolStripLabel toolStripLabel2;
         private ToolStripLabel toolStripLabel3;
         private ToolStripButton toolStripButton10;
         private RepositoryItemButtonEdit repositoryItemButtonEdit2;
-        private ToolStrip toolStrip3;
+        private ToolStrip toolStrip3 = new ToolStrip();
         private ToolStripButton toolStripButton11;
         private ToolStripButton toolStripButton12;
         private ToolStripButton toolStripButton13;
@@ -123,8 +134,8 @@
         private ToolStripMenuItem toolStripMenuItem3;
         private ToolStripSeparator toolStripSeparator6;
         private ToolStripMenuItem toolStripMenuItem4;
-        private cxSplitter cxSplitter1;
-        private cxSplitter cxSplitter2;
+        private cxSplitter cxSplitter1 = new cxSplitter();
+        private cxSplitter cxSplitter2 = new cxSplitter();
         private ToolStripSeparator toolStripSeparator7;
         private TreeListBand treeListBand9;
         private TreeListBand treeListBand10;
@@ -132,6 +143,26 @@
         private TreeListBand treeListBand12;
 
         /// <summary>
+        /// Puts treeListQGF on the left and stacks treeListTYQF over treeListFYTJ on the right.
+        /// </summary>
+        public FeeConfigForm()
+        {
+            SuspendLayout();
+            FillPane(panel1, toolStrip1, treeListQGF);
+            FillPane(panel2, toolStrip2, treeListTYQF);
+            FillPane(panel3, toolStrip3, treeListFYTJ);
+            Arrange(panel5, panel3, cxSplitter2, panel2, DockStyle.Top);
+            Arrange(panel4, panel5, cxSplitter1, panel1, DockStyle.Left);
+
+            panel4.Dock = DockStyle.Fill;
+            panel4.SizeChanged += (sender, e) => FitPanes();
+            Controls.Add(panel4);
+            // At the front it docks last, so docked controls of the base class keep their edges.
+            panel4.BringToFront();
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Each override is a get-only auto-property, so it can be assigned only inside this
         /// class's constructor, and it returns null if no value is assigned there.
         /// </summary>
@@ -142,5 +173,57 @@
         public override cxTreeList OperatingTreeListForGcPropList { get; }
 
         public override cxTreeList OperatingTreeListForFlTable { get; }
+
+        /// <summary>
+        /// Sets the starting shares before the Load event, so its handlers can still move the panes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            panel1.Width = panel4.ClientSize.Width / 3;
+            panel2.Height = panel4.ClientSize.Height / 2;
+            base.OnLoad(e);
+        }
+
+        private static void FillPane(Panel pane, ToolStrip strip, cxTreeList list)
+        {
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add("全部展开", null, (sender, e) => list.ExpandAll());
+            strip.Items.Add("全部折叠", null, (sender, e) => list.CollapseAll());
+            strip.Items.Add("适应列宽", null, (sender, e) => list.BestFitColumns());
+
+            list.Dock = DockStyle.Fill;
+            pane.Controls.Add(list);
+            pane.Controls.Add(strip);
+        }
+
+        /// <summary>
+        /// Docking runs from the last child to the first, so the filling pane is added first.
+        /// </summary>
+        private static void Arrange(Panel host, Panel filling, cxSplitter splitter, Panel docked, DockStyle edge)
+        {
+            filling.Dock = DockStyle.Fill;
+            filling.TabIndex = 1;
+            splitter.Dock = edge;
+            docked.Dock = edge;
+            docked.TabIndex = 0;
+
+            host.Controls.Add(filling);
+            host.Controls.Add(splitter);
+            host.Controls.Add(docked);
+        }
+
+        private void FitPanes()
+        {
+            panel1.Width = FitPane(panel1.Width, panel4.ClientSize.Width);
+            panel2.Height = FitPane(panel2.Height, panel4.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Keeps the size when there is no room for two panes, as in a minimised window.
+        /// </summary>
+        private static int FitPane(int size, int available)
+        {
+            return available < 2 * MinPaneSize ? size : Math.Min(size, available - MinPaneSize);
+        }
     }
 }
